The summary of a trusted time source shows 0 for a node ID or endpoint that was never set. An entry that supplied only node 5 reads "Node 5 / endpoint 0", and an empty one reads "Node 0 / endpoint 0". Endpoint 0 is a real endpoint, so nobody can tell a missing value from a reported one. The summary should mention only the parts that have been set, and offer no text of its own when neither has. A reported 0 must still be shown, complete entries must read as they do today, and NodeID and Endpoint must keep returning 0 when unset.

Summary interpolates NodeID and Endpoint unconditionally, and both getters return plain ulong and ushort backing fields. Those fields start at 0, so a value that never arrived is indistinguishable from a value that arrived as 0. The text then states something the entry never said. The fault is in what the fields can express rather than in the formatting, because by the time Summary runs the information is already gone.

This matters because endpoint 0 is not a harmless placeholder in Matter: it is the root endpoint, so "Node 5 / endpoint 0" reads as a perfectly plausible time source. An object made through the parameterless constructor is worse, since it claims node 0 and endpoint 0 outright. The JObject constructor can leave gaps too if the JSON lacks a key, as ParseAttributes presumably only passes on the attributes it finds. TimeSynchronizationCluster builds its TrustedTimeSource through that constructor from whatever value it receives, so incomplete input would end up in the summary.

I want the backing fields themselves to record absence, so _mNodeId and _mEndpoint become nullable. The obvious shortcut is to treat 0 as missing inside Summary, but that would hide a genuine endpoint 0, which is probably a common place for a time source to live. Separate boolean flags would also work, yet they would have to be kept in step with the values in each setter. With a nullable field the existing assignment in the setter already does the job, because a ulong or ushort converts implicitly.

The public properties should not become nullable along with the fields. Code that reads NodeID as a ulong or Endpoint as a ushort has to keep compiling and keep getting 0 from an unset entry, so the getters return GetValueOrDefault(). Only Summary looks at the fields directly to decide which parts to mention, and it still formats the values through the properties.

That gives four outcomes. With both set, the text is exactly the present one. With one set, the summary names that one alone, either "Node 5" or "Endpoint 1", the latter capitalised because it now opens the text. With neither set it returns null. The property is already declared as string?, and its present comment speaks of a fallback to the type name, so null is evidently the way to ask for that fallback. I prefer it to inventing a phrase such as "unknown". That comment says the fallback never happens, which stops being true, so it has to be rewritten, and the header comment should mention the omission as well.

Take an entry that carries only node ID 5. Today _mNodeId is 5, _mEndpoint is 0, and the summary is "Node 5 / endpoint 0". With nullable fields _mEndpoint stays null and the summary is "Node 5", while Endpoint still returns 0. If the same entry also reports endpoint 0, the field holds 0 rather than null and the summary is "Node 5 / endpoint 0", this time because the device said so. Node 5 with endpoint 1 gives "Node 5 / endpoint 1" both before and after.

There is a side benefit while an entry is being filled. The header comment says the setters of both values raise a change notice for Summary, so a listener that reads the text between the two assignments currently gets a zero for the half still to come. It will now get just the half that is known, and the full text on the second notice. One thing still has to be checked: the serialization constructor hands its work to the base class. If that stores the public properties, an unset value probably comes back as an explicit 0 and is shown as such, which is no worse than today; if it works on private fields, the nullable types need a look.

Tests should pin the summary for all four combinations, through a small subclass if the protected member cannot be reached otherwise. The most important case is an endpoint explicitly set to 0, which must appear and so guards against someone later simplifying the check to a comparison with zero. Another should assert that a fresh instance returns 0 from both NodeID and Endpoint while its summary is null.

@@ -2,7 +2,8 @@
  * Holds one trusted time source entry read from JSON, with attribute 0 as fabric index, 1 as node
  * ID and 2 as endpoint. The node ID and endpoint form the summary, so their setters also raise a
  * change notice for Summary. The fabric index is left out of the summary and raises only its own
- * notice.
+ * notice. A node ID or endpoint that was never set is left out of the summary, so that it cannot be
+ * mistaken for a reported 0.
  */
 using System.ComponentModel;
 using BOSCommon.Node.Attributes;
@@ -15,8 +16,11 @@
 public class TrustedTimeSourceStruct : StructBase
 {
     private byte _mFabricIndex;
-    private ulong _mNodeId;
-    private ushort _mEndpoint;
+
+    // Null until a value is set. The properties return 0 in that case, but the summary has to tell a
+    // missing value from a reported 0.
+    private ulong? _mNodeId;
+    private ushort? _mEndpoint;
 
     public TrustedTimeSourceStruct(JObject jObject)
     {
@@ -32,9 +36,32 @@
     }
 
     /// <summary>
-    /// Node 5 and endpoint 1 give "Node 5 / endpoint 1", which never falls back to the type name.
+    /// Node 5 and endpoint 1 give "Node 5 / endpoint 1". If only one of them is set, it stands alone
+    /// as "Node 5" or "Endpoint 1". If neither is set, the result is null, which falls back to the
+    /// type name.
     /// </summary>
-    protected override string? Summary => $"Node {NodeID} / endpoint {Endpoint}";
+    protected override string? Summary
+    {
+        get
+        {
+            if (_mNodeId is null && _mEndpoint is null)
+            {
+                return null;
+            }
+
+            if (_mEndpoint is null)
+            {
+                return $"Node {NodeID}";
+            }
+
+            if (_mNodeId is null)
+            {
+                return $"Endpoint {Endpoint}";
+            }
+
+            return $"Node {NodeID} / endpoint {Endpoint}";
+        }
+    }
 
     [NodeSetting(DisplayName = "Fabric Index", ReadOnly = true)]
     public byte FabricIndex
@@ -50,7 +77,7 @@
     [NodeSetting(DisplayName = "Node ID", ReadOnly = true)]
     public ulong NodeID
     {
-        get => _mNodeId;
+        get => _mNodeId.GetValueOrDefault();
         set
         {
             _mNodeId = value;
@@ -62,7 +89,7 @@
     [NodeSetting(DisplayName = "Endpoint", ReadOnly = true)]
     public ushort Endpoint
     {
-        get => _mEndpoint;
+        get => _mEndpoint.GetValueOrDefault();
         set
         {
             _mEndpoint = value;
